Saving a workbook under a new name without giving a format ignores the name's extension, so a name ending in .csv can receive ordinary workbook content. The usual Excel extensions, and csv, should decide the format in that case. Explicit formats and unknown extensions must behave as today.

When options is 0, SaveAs hands the host only the Filename argument and lets it pick the format. The host probably falls back on its default format for a new workbook, or on the current format for one opened from disk, so the extension in name has no say. Workbooks from both Add and Open are handed out through this wrapper, so both situations arise.

I want the extension to supply the format only when the caller gives none. A small table from extension to the host's numeric format code fits next to _workbook, and a lookup at the top of SaveAs can fill in options before the existing branch runs. Adding a parameter instead would disturb the signature that IExcelWorkbook probably dictates, and asking every caller to pass the code would spread those numbers around. Codes are plain integers because the workbook is dynamic and no Excel enumeration is used here.

With SaveAs("ventas.csv", 0), the host receives only the name today; afterwards it receives the name and 6. With SaveAs("ventas.dat", 0), the lookup finds nothing and leaves options at 0, so the call is still the one with Filename alone. SaveAs("ventas.csv", 51) skips the lookup and passes 51 as it does now. Case is ignored, so .XLSX counts as .xlsx, and a null name is looked up as an empty extension and still reaches the host.

Callers may notice that a csv name now probably writes only the active sheet, and that an xlsx name given to a workbook with macros probably saves it without them. Both follow from the extension requested. The codes 50, 51, 52 and 56 need Excel 2007 or later, which still has to be checked against the supported installations. On some runtimes GetExtension rejects illegal path characters before the host does. A test with a fake workbook object should pin down the arguments received for a known extension, an unknown one, and an explicit format that disagrees with the name.

@@ -6,6 +6,18 @@
         /// Obtiene un objeto que representa el libro de ecxel
         /// </summary>
         protected dynamic _workbook;
+        /// <summary>
+        /// Formato de archivo de Excel (XlFileFormat) que corresponde a cada extensión
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> _fileFormats =
+            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", 51 },
+                { ".xlsm", 52 },
+                { ".xlsb", 50 },
+                { ".xls", 56 },
+                { ".csv", 6 }
+            };
         /// <summary>
         /// Crea un libro
         /// </summary>
@@ -86,13 +98,17 @@
         /// <summary>
         /// Guarda el archivo con otro nombre y formato
         /// </summary>
-        /// <param name="options">Opciones de guardado</param>
+        /// <param name="options">Formato de archivo; con 0 se deduce de la extensión del nombre</param>
         /// <param name="name">Nuevo nombre</param>
         public void SaveAs(string name, int options)
         {
-            // options 0 is the interface default, so SaveAs is called with only the Filename named
-            // argument and the host picks the file format; any other value is passed positionally
-            // as the second argument, which the host reads as the file format.
+            // options 0 is the interface default, so the file format is taken from the extension.
+            if (options == 0)
+                _fileFormats.TryGetValue(System.IO.Path.GetExtension(name) ?? string.Empty, out options);
+
+            // Still 0 means an unknown extension: only the Filename named argument is passed and
+            // the host picks the file format; any other value is passed positionally as the second
+            // argument, which the host reads as the file format.
             if (options == 0)
                 _workbook.SaveAs(Filename: name);
             else
